Order replies carry their five timestamps, the item and line quantities, and the per-line city shipping charge only as text. Anyone who sorts by time, totals quantities or checks a charge has to parse that text alone and pick a format, a culture and a rule for blanks each time. I want an order and its lines to offer these as real dates, whole numbers and an exact amount with its label, and to report no value when the text is blank or not in the expected form. The existing text fields, and the JSON an order serialises to, must stay as they are.

The fields in question are all declared as plain strings. CreateTime, PayTime, ShipTime, EndTime and ModifiedTime have documented samples such as 2018-09-22 16:59:49, GoodsNum, Num and ItemNum have the sample 1, and ShipCityProperty has the sample 标准收费=12.00. The class hands the text over untouched, which is faithful to the wire but leaves the meaning of each value to whoever reads it.

That matters because the parsing is easy to get subtly wrong. A plain decimal parse of 12.00 on a machine whose culture uses the dot as a group separator gives 1200, not 12. A plain date parse likewise depends on the current culture and accepts many shapes the samples never show. A plain integer parse throws on an empty string. Each of these is a decision about the reply format, so it belongs beside the fields that describe that format.

The most direct idea is to change the declared types, so that CreateTime becomes a DateTime and Num an int. I reject that. Code that reads these properties as strings would stop compiling, and an empty or odd value would probably make the whole reply fail to deserialise instead of leaving one field unknown. It could also change how a value is written back out. The strings have to stay, with the typed reading next to them.

So each of these text fields gets at least one read-only companion property. The five times have one each ending in Value and typed as a nullable DateTime, the three quantities have one each typed as a nullable int, and ShipCityProperty has two: ShipCityChargeName for the label and ShipCityCharge for the amount. Each is computed from the string whenever it is read, so setting the string later is reflected at once and there is no second copy to fall out of step.

A public getter is also something Newtonsoft writes by default. Without care, an order that is serialised again would gain extra keys such as CreateTimeValue, and anything storing or forwarding that JSON would see a different document. Every companion therefore carries JsonIgnore, which is in the namespace that already supplies JsonProperty. With that, both directions of the mapping rest on the same string properties as before.

The rules themselves go into one small internal class, OrderFieldParser, instead of being repeated in ten getters. Five times must share one format and three quantities one number style, and a single place is the only sensible way to keep them in agreement. Internal keeps it out of the public surface of the SDK, since callers need the results and not the helper.

For times I use an exact parse against yyyy-MM-dd HH:mm:ss with the invariant culture, tolerating only white space at either end. Given 2018-09-22 16:59:49, the present code offers just that string, while CreateTimeValue gives 22 September 2018 at 16:59:49. Given an empty PayTime, which I would expect on an order nobody has paid for yet, PayTimeValue is null. A filler such as 0000-00-00 00:00:00 is not a valid date, so it is null as well.

The samples carry no offset, and nothing beside them states a time zone. I leave the Kind of the result unspecified and say so in the comment on the parser. Stamping it as local or as UTC would be a guess that shifts values silently as soon as someone converts them. Differences and ordering between two times of the same order work without that knowledge; comparing with the machine clock is still for the caller to think about.

Quantities accept digits with optional surrounding white space and nothing else. The sample 1 becomes the integer 1, an empty string becomes null, and so do 1.0 and -1. I do not map an unreadable quantity to zero, because zero is a legitimate number that would quietly vanish into a sum. Null makes the caller choose. A number too large for an int also ends up as null instead of throwing.

The shipping charge is the one field with inner structure. Its sample is a label, an equals sign and an amount, so 标准收费=12.00 gives the name 标准收费 and the charge 12.00. I split at the last equals sign, because a label could conceivably contain one while the amount cannot. I use decimal for the amount, since it holds 12.00 exactly and this is money. I have only that one sample to go on, so whether other shapes occur is still to be checked against real replies.

The two halves fail independently. Text with no equals sign gives null for both, as there is no way to tell a label from an amount. A label followed by an equals sign and nothing more still gives the label, with a null charge. An amount with no label before the sign gives an empty name and the charge. In every doubtful case the raw ShipCityProperty remains there to be shown or logged, so nothing is lost by being strict.

GoodsNum and Num are both kept as separate quantities, each with its own companion. Their samples are both 1, which does not say how they differ, so I do not pick one as the ordered quantity or add a total over the lines of an order. That would turn an assumption into an API. The companions only say what number each text holds.

As for reach, the order type is also the payload of the single-order detail reply, so that reply gains the same properties with no further work. The client method that returns the page of orders keeps its signature and its result type. The only other thing the file needs is an import of System.Globalization for the culture and the number and date styles.

A test should deserialise an order with the documented samples and check the five dates, the quantities and the split charge. It should repeat the charge check under a culture with a decimal comma and still expect 12.00, since that is the trap most likely to return. It should cover null, empty and malformed text for each kind of field and expect null with no exception. Finally it should serialise an order and assert that none of the companion names appears, while create_time and the other existing keys keep their exact text.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BeiBeiSDK.Response
 {
@@ -118,6 +119,16 @@
         [JsonProperty("goods_num")]
 		public string GoodsNum { get; set; }
 
+		/// <summary>
+		/// GoodsNum as a whole number. Null when the text is blank or is not made of digits only,
+		/// so an unreadable quantity is never mistaken for zero.
+		/// </summary>
+		[JsonIgnore]
+		public int? GoodsNumValue
+		{
+			get { return OrderFieldParser.ParseCount(GoodsNum); }
+		}
+
         /// <summary>
         /// 
         ///示例值：移动版H3
@@ -146,6 +157,16 @@
         [JsonProperty("num")]
 		public string Num { get; set; }
 
+		/// <summary>
+		/// Num as a whole number. Null when the text is blank or is not made of digits only,
+		/// so an unreadable quantity is never mistaken for zero.
+		/// </summary>
+		[JsonIgnore]
+		public int? NumValue
+		{
+			get { return OrderFieldParser.ParseCount(Num); }
+		}
+
         /// <summary>
         /// 
         ///示例值：0
@@ -180,6 +201,28 @@
         /// </summary>
         [JsonProperty("ship_city_property")]
 		public string ShipCityProperty { get; set; }
+
+		/// <summary>
+		/// Label part of ShipCityProperty, the text before the last equals sign.
+		/// Null when ShipCityProperty holds no equals sign.
+		///示例值：标准收费
+		/// </summary>
+		[JsonIgnore]
+		public string ShipCityChargeName
+		{
+			get { return OrderFieldParser.ParseChargeName(ShipCityProperty); }
+		}
+
+		/// <summary>
+		/// Amount part of ShipCityProperty, the number after the last equals sign.
+		/// Null when there is no equals sign or no readable amount after it.
+		///示例值：12.00
+		/// </summary>
+		[JsonIgnore]
+		public decimal? ShipCityCharge
+		{
+			get { return OrderFieldParser.ParseChargeAmount(ShipCityProperty); }
+		}
 
         /// <summary>
         /// 
@@ -328,6 +371,16 @@
         [JsonProperty("item_num")]
 		public string ItemNum { get; set; }
 
+		/// <summary>
+		/// ItemNum as a whole number. Null when the text is blank or is not made of digits only,
+		/// so an unreadable quantity is never mistaken for zero.
+		/// </summary>
+		[JsonIgnore]
+		public int? ItemNumValue
+		{
+			get { return OrderFieldParser.ParseCount(ItemNum); }
+		}
+
         /// <summary>
         /// 
         ///示例值：8
@@ -457,6 +510,16 @@
         [JsonProperty("create_time")]
 		public string CreateTime { get; set; }
 
+		/// <summary>
+		/// CreateTime as a date. Null when the text is blank or not in the documented form.
+		/// The reply names no time zone, so the Kind is Unspecified.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? CreateTimeValue
+		{
+			get { return OrderFieldParser.ParseTime(CreateTime); }
+		}
+
         /// <summary>
         /// 
         ///示例值：2018-09-22 17:01:02
@@ -464,6 +527,16 @@
         [JsonProperty("pay_time")]
 		public string PayTime { get; set; }
 
+		/// <summary>
+		/// PayTime as a date. Null when the text is blank or not in the documented form.
+		/// The reply names no time zone, so the Kind is Unspecified.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? PayTimeValue
+		{
+			get { return OrderFieldParser.ParseTime(PayTime); }
+		}
+
         /// <summary>
         /// 
         ///示例值：2018-09-22 17:21:32
@@ -471,6 +544,16 @@
         [JsonProperty("ship_time")]
 		public string ShipTime { get; set; }
 
+		/// <summary>
+		/// ShipTime as a date. Null when the text is blank or not in the documented form.
+		/// The reply names no time zone, so the Kind is Unspecified.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? ShipTimeValue
+		{
+			get { return OrderFieldParser.ParseTime(ShipTime); }
+		}
+
         /// <summary>
         /// 
         ///示例值：2018-09-22 18:22:09
@@ -478,12 +561,32 @@
         [JsonProperty("end_time")]
 		public string EndTime { get; set; }
 
+		/// <summary>
+		/// EndTime as a date. Null when the text is blank or not in the documented form.
+		/// The reply names no time zone, so the Kind is Unspecified.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? EndTimeValue
+		{
+			get { return OrderFieldParser.ParseTime(EndTime); }
+		}
+
         /// <summary>
         /// 
         ///示例值：2018-09-22 17:51:32
         /// </summary>
         [JsonProperty("modified_time")]
 		public string ModifiedTime { get; set; }
+
+		/// <summary>
+		/// ModifiedTime as a date. Null when the text is blank or not in the documented form.
+		/// The reply names no time zone, so the Kind is Unspecified.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? ModifiedTimeValue
+		{
+			get { return OrderFieldParser.ParseTime(ModifiedTime); }
+		}
 
 
 		/// <summary>
@@ -494,4 +597,96 @@
 		public IList<Item> Item { get; set; }
 	}
 
+	/// <summary>
+	/// Reads the text fields of an order reply as typed values. Every method returns null for
+	/// text it cannot read, and none depends on the culture of the machine.
+	/// </summary>
+	internal static class OrderFieldParser
+	{
+		/// <summary>
+		/// Form of every time in an order reply, for example 2018-09-22 16:59:49.
+		/// </summary>
+		private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+		/// <summary>
+		/// Separates the label from the amount in a charge such as 标准收费=12.00.
+		/// </summary>
+		private const char ChargeSeparator = '=';
+
+		/// <summary>
+		/// Reads a time. The Kind of the result is Unspecified, because the text has no offset.
+		/// </summary>
+		public static DateTime? ParseTime(string text)
+		{
+			DateTime value;
+			if (DateTime.TryParseExact(text, TimeFormat, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+			{
+				return value;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reads a quantity. Signs, decimals and group separators are not accepted.
+		/// </summary>
+		public static int? ParseCount(string text)
+		{
+			int value;
+			if (int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+				CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the label of a charge.
+		/// </summary>
+		public static string ParseChargeName(string text)
+		{
+			int separator = FindChargeSeparator(text);
+			if (separator < 0)
+			{
+				return null;
+			}
+
+			return text.Substring(0, separator).Trim();
+		}
+
+		/// <summary>
+		/// Reads the amount of a charge. It is a decimal so that the amount stays exact.
+		/// </summary>
+		public static decimal? ParseChargeAmount(string text)
+		{
+			int separator = FindChargeSeparator(text);
+			if (separator < 0)
+			{
+				return null;
+			}
+
+			decimal value;
+			if (decimal.TryParse(text.Substring(separator + 1),
+				NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Position of the last separator, since a label could contain one but an amount cannot.
+		/// Returns -1 when there is none.
+		/// </summary>
+		private static int FindChargeSeparator(string text)
+		{
+			return text == null ? -1 : text.LastIndexOf(ChargeSeparator);
+		}
+	}
+
 }
